When Bates-numbered spans are filtered out of a page's content, the only result is the shortened output stream. A caller that wants to tell the user or an audit record which numbers were taken out has nothing to read. Filtering should also report the Bates numbers of the spans it dropped, in stream order, while the filtered output stays exactly as it is.

With filtering on, a /BatesN span disappears without a trace. The worked example in the comment says it plainly: the opening BDC sets the depth to 1 and is dropped, a Tj at depth 1 is dropped, and the closing EMC brings the depth back to 0 without being copied. The text that identifies the span sits in the property dictionary of that BDC, so it is in hand at the very moment the operator is discarded, and nothing at this point keeps it. A caller would probably have to run a separate collecting pass first. That pass probably also looks in places the filter leaves alone, so its list need not match what is really removed.

I want the filter itself to say what it drops. I considered putting the numbers into the existing UncheckEmulator list, but anyone reading that list after filtering would suddenly get different contents, and "found" and "removed" are different statements. A separate list, RemovedBatesNumbers, created in the constructor beside the other per-instance state, keeps them apart. It has a private setter, because only the parser should decide which list it fills. The callers I know of in DatabaseToken and VectorEditor use static members of TreeNodeOptions, so an extra instance property does not touch them.

The recording belongs right after the depth has been updated and before the decision to copy. At that point a BDC that leaves the depth above zero is one that gets dropped, whether it opened the span or is nested inside one. Checking there covers both cases with one condition, and I do not have to touch the code that does the nesting. The new block only reads the operands and adds to the list. It changes neither the depth nor the span start, so the bytes that go to the output are decided as they are today.

Take a BDC with /Subtype /BatesN and /Contents ABC0001, then a Tj, then an EMC. Today all three are dropped and the number is lost; with the new block they are still dropped and the list holds ABC0001. If another /BatesN BDC with ABC0002 is nested before the Tj and closed by its own EMC, the depth goes to 2 and back, and the list holds ABC0001 followed by ABC0002, since both numbers vanish from the output. A nested BDC of some other subtype is dropped too, but it adds nothing.

A /BatesN span with missing or empty /Contents is removed without an entry, so an empty list does not prove that nothing was removed; the property's comment should say so. Repeated numbers stay repeated, one entry per dropped span. A test should pin down the single span, the nested pair in order, the span without /Contents, and a marked-content span of another subtype at depth zero, which must leave the list empty. Each case should also compare the output bytes with what filtering gives now.

@@ -55,7 +55,14 @@
             _readBuffer = new byte[16384];
             _markersStackLevel = 0;
             _batesMarkerStart = -1;
-        }
+            RemovedBatesNumbers = new List<string>();
+        }
+
+        /// <summary>
+        /// Bates numbers of the marked content spans dropped while filtering, in stream order and
+        /// with repeats kept. A span without /Contents text is dropped but adds no entry here.
+        /// </summary>
+        internal List<String> RemovedBatesNumbers { get; private set; }
 
         /// <summary>
         /// If set to true, Bates number marked content is filtered out of the output stream.
@@ -268,6 +275,23 @@
                 }
             }
 
+            // A BDC that leaves the depth above zero is dropped, whether it opened the span or is
+            // nested in it, so any Bates number it carries is reported as removed.
+            if ((op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList) && (_markersStackLevel > 0) && (objectOperands.Count > 1))
+            {
+                PdfCosDictionary removedDict = objectOperands[1] as PdfCosDictionary;
+
+                if ((removedDict != null) && (removedDict.NavigateDialog("/Subtype", "") == "/BatesN"))
+                {
+                    String removedBatesN = removedDict.NavigateDialog("/Contents", "");
+
+                    if (removedBatesN != "")
+                    {
+                        RemovedBatesNumbers.Add(removedBatesN);
+                    }
+                }
+            }
+
             // Example: a BDC carrying /Subtype /BatesN sets the depth to 1 and is dropped. A Tj at
             // depth 1 is dropped. A nested BMC and its EMC move the depth to 2 and back to 1, both
             // dropped. The final EMC returns the depth to 0 and reaches this block, but it is not
